When a surface has no hit particles or sounds for a caliber, the replacement comes from the largest caliber that has some, even if a smaller, closer one exists, so a light round can get the heaviest impact. A surface with no assets at all gives no reaction.

Missing reactions should use the closest smaller caliber of the same surface, then the closest larger one. If the surface has nothing, brick, concrete, plaster and rock should stand in for each other, and foliage should use dirt. Other surfaces stay empty. The inspector should show where each reaction came from, so borrowed assets stay noticeable.

The current setup first copies the gathered particles and sounds into the slot for each surface and caliber, then makes a second pass over the same slots to fill the empty ones. The comments in that second pass promise an inferior caliber replacement. The search does not do that: it starts at calibersCount-1, walks down to zero, and stops at the first other slot with anything in it. That is the highest filled caliber, whatever the distance from the one being filled.

Take four calibers, with a surface that has particles at index 0 and index 3 only. For index 1, the present loop looks at index 3 first, finds a non-empty array, and copies it. The smaller neighbour at index 0 is never considered. Under the new search, index 1 is checked, then index 0, and index 0 wins. Index 2 also takes index 3 today; with the new rule it checks 2, 1 and 0 and also lands on index 0, which is what the comment has been claiming all along.

This relies on the caliber enum being ordered from small to large. The word inferior next to an index-based loop suggests that this is the intention, so it is probably true, but the enum declaration still has to be checked before merging. If it is not ordered by size, then the nearest index is not the nearest caliber and the enum order would need attention first.

The second weakness is that the search never leaves its own surface. If a surface has no sounds for any caliber, every candidate has length zero, the loop ends without a match, and the slot keeps an empty array. A bullet striking plaster without plaster sounds is silent even when concrete sounds exist. For hard mineral surfaces a neighbour is a much better answer than nothing.

There is also an awkwardness in filling slots in place. While one caliber is being resolved, lower ones may already hold borrowed arrays, and the length test cannot tell those from real assets. I want each lookup to read the gathered lists, which never change during resolution, so that the result for one slot cannot depend on the order in which the others are visited.

So I replace both passes with a single one. Each slot is built as a fresh CaliberContainer, and FindReactionAssets is called once for particles and once for sounds. It goes through the surfaces in the order to try, and for each asks FindClosestCaliber for a caliber index. That one scans down from the requested caliber to zero, then up from the next one to the end, and returns -1 if the surface has nothing. Because the downward scan starts at the requested caliber itself, an exact match always comes first and assets made for the slot are never displaced.

I considered just changing the start index of the existing inner loops to caliberIndex - 1 and adding upward loops after them. That would fix the caliber order, but it would leave four loops in two nearly identical blocks, and the surface step would then have to be added twice as well. The particle and sound blocks differ only in the asset type, so a generic method is the natural shape, and the existing gathering method is already generic in the same way.

The caliber takes priority within a surface, and only then does the surface change. A metal hit at the wrong caliber still looks like metal, whereas an exact caliber on another material looks like the wrong material. This also keeps the existing principle that a surface with any assets of its own uses them for all its calibers.

For the surface order I use a plain switch beside the enum. Brick, concrete, plaster and rock each list the other three, and Foilage lists Dirt. Everything else searches only itself. I do not want water to borrow from metal, or flesh from wood; silence is less jarring there than a wrong effect. Dirt does not borrow from Foilage, since leaves bursting out of bare ground would look odd. Explicit lists are safer than a single next-surface link: concrete and rock would have to point at each other, and following links would then need protection against going round forever.

As a second example, suppose Plaster has no sounds at all and Concrete has sounds only at index 2. Today a plaster hit at index 1 ends up with an empty soundPrefabs array. With the new lookup, Plaster yields -1, Concrete is next, its indexes 1 and 0 are empty, and index 2 is taken. A Water slot in the same situation tries only Water and still receives an empty array, not null, so code that reads its Length keeps working.

Wider borrowing makes missing content harder to notice, because the game now covers for it. I therefore add two strings to CaliberContainer, one for particles and one for sounds, holding the surface and caliber the assets came from, or None. The struct is already Serializable with public fields, so these should appear in the inspector next to the prefab arrays without further work. I prefer this to a warning per borrowed slot, since an incomplete set is a normal state and would flood the console at startup.

Particles and sounds remain resolved independently. A surface can therefore use its own particles with a neighbour's sounds, which is better than dropping good assets for the sake of a matching pair. The separate source strings make such a mixture readable too.

Callers need no change. ZS_RaycastBullet calls CreateHitReaction with the physics properties, caliber, hit point and normal, and that signature stays as it is; I only add a remark about replacement there. The surface enum is used by the footstep and surface information code, so I leave its members and their order alone and only extend its comment to point at the search order. The Invalid member is never a candidate in any list.

A test should pin the caliber rule with a sparse set: assets at 0 and 3, with 1 and 2 both resolving to 0, and assets only at 3, with 0 resolving to 3. It should also check that an exact match wins over every neighbour, that Plaster borrows from Concrete only when it has nothing of its own, and that Water without assets gives an empty array with None as its source. Finally, the source strings should name the slot actually used, since they are what someone looking for missing content will trust.

@@ -12,6 +12,10 @@
 /// This manages the hit reactions. This is a singleton instance, so in order to use it you should use SingletonBase<ZS_HitReactionManager>.
 /// This class is internal in the sense that all assets must be named the correct way, if they are not this class would fall apart (if you can break this, please let us know, and we will fix it)
 /// The structure is <UniqueName_SurfaceName_Caliber>
+/// A surface and caliber without assets of its own borrows them, particles and sounds separately, in this order:
+/// 1. The closest smaller caliber of the same surface
+/// 2. The closest larger caliber of the same surface
+/// 3. The same search on each related surface, see GetSurfaceSearchOrder
 /// </summary>
 public class ZS_HitReactionManager : Singleton<ZS_HitReactionManager>
 {
@@ -39,39 +43,12 @@
         {
             for (int caliberIndex = 0; caliberIndex < calibersCount; caliberIndex++)
             {
-                var p = particles[surfaceIndex, caliberIndex];
-                reactions[surfaceIndex].calibers[caliberIndex].particlePrefabs = p.ToArray();
-                var s = sounds[surfaceIndex, caliberIndex];
-                reactions[surfaceIndex].calibers[caliberIndex].soundPrefabs = s.ToArray();
-            }
-
-            for (int caliberIndex = 0; caliberIndex < calibersCount; caliberIndex++)
-            {
-                // If no particles were found, try to find an inferior caliber replacement
-                if (reactions[surfaceIndex].calibers[caliberIndex].particlePrefabs.Length == 0)
-                {
-                    for (int fallBackCaliberIndex = calibersCount-1; fallBackCaliberIndex >= 0; --fallBackCaliberIndex)
-                    {
-                        if (fallBackCaliberIndex != caliberIndex && reactions[surfaceIndex].calibers[fallBackCaliberIndex].particlePrefabs.Length > 0)
-                        {
-                            reactions[surfaceIndex].calibers[caliberIndex].particlePrefabs = reactions[surfaceIndex].calibers[fallBackCaliberIndex].particlePrefabs;
-                            break;
-                        }
-                    }
-                }
-                
-                // If no sounds were found, try to find an inferior caliber replacement
-                if (reactions[surfaceIndex].calibers[caliberIndex].soundPrefabs.Length == 0)
-                {
-                    for (int fallBackCaliberIndex = calibersCount-1; fallBackCaliberIndex >= 0; --fallBackCaliberIndex)
-                    {
-                        if (fallBackCaliberIndex != caliberIndex && reactions[surfaceIndex].calibers[fallBackCaliberIndex].soundPrefabs.Length > 0)
-                        {
-                            reactions[surfaceIndex].calibers[caliberIndex].soundPrefabs = reactions[surfaceIndex].calibers[fallBackCaliberIndex].soundPrefabs;
-                            break;
-                        }
-                    }
-                }
+                // Always search the gathered assets, never the slots that are already filled, so borrowed assets are not borrowed again
+                ESurfaceType surface = (ESurfaceType)surfaceIndex;
+                ReactionContainer.CaliberContainer slot = new ReactionContainer.CaliberContainer();
+                slot.particlePrefabs = FindReactionAssets(particles, surface, caliberIndex, out slot.particleSource);
+                slot.soundPrefabs = FindReactionAssets(sounds, surface, caliberIndex, out slot.soundSource);
+                reactions[surfaceIndex].calibers[caliberIndex] = slot;
             }
         }
         
@@ -99,6 +76,57 @@
         }
     }
 
+    /// <summary>
+    /// Finds the assets to use for a surface and caliber, borrowing from the closest match if there are none made for it.
+    /// </summary>
+    /// <param name="gathered">All the gathered assets, by surface and caliber</param>
+    /// <param name="surface">The surface that was hit</param>
+    /// <param name="caliberIndex">The caliber that hit the surface</param>
+    /// <param name="source">The surface and caliber the assets were made for, or None</param>
+    /// <returns>The assets, empty if neither the surface nor its related surfaces have any</returns>
+    private static T[] FindReactionAssets<T>(System.Collections.Generic.List<T>[,] gathered, ESurfaceType surface, int caliberIndex, out string source) where T : UnityEngine.Object
+    {
+        foreach (ESurfaceType candidate in GetSurfaceSearchOrder(surface))
+        {
+            int closestCaliberIndex = FindClosestCaliber(gathered, (int)candidate, caliberIndex);
+            if (closestCaliberIndex >= 0)
+            {
+                source = $"{candidate}_{(ZS_RaycastBullet.EBulletCaliber)closestCaliberIndex}";
+                return gathered[(int)candidate, closestCaliberIndex].ToArray();
+            }
+        }
+
+        source = "None";
+        return new T[0];
+    }
+
+    /// <summary>
+    /// Finds the caliber closest to the wanted one that has assets for the surface. Smaller calibers go before larger ones.
+    /// </summary>
+    /// <returns>The index of the caliber, or -1 if the surface has no assets at all</returns>
+    private static int FindClosestCaliber<T>(System.Collections.Generic.List<T>[,] gathered, int surfaceIndex, int caliberIndex) where T : UnityEngine.Object
+    {
+        // Starts at the wanted caliber, so an exact match always wins
+        for (int smallerIndex = caliberIndex; smallerIndex >= 0; --smallerIndex)
+        {
+            if (gathered[surfaceIndex, smallerIndex].Count > 0)
+            {
+                return smallerIndex;
+            }
+        }
+
+        int calibersCount = gathered.GetLength(1);
+        for (int largerIndex = caliberIndex + 1; largerIndex < calibersCount; largerIndex++)
+        {
+            if (gathered[surfaceIndex, largerIndex].Count > 0)
+            {
+                return largerIndex;
+            }
+        }
+
+        return -1;
+    }
+
     private static void GatherAssetsByTag<T>(out System.Collections.Generic.List<T>[,] list, string resourcePath) where T : UnityEngine.Object
     {
         // We should to some kind of filter on the search, since there will be assets here that can be of a completely different fashion
@@ -147,6 +175,10 @@
     /// <param name="caliber">The caliber of the weapon</param>
     /// <param name="hitPosition">Where did the hit happen (world position)</param>
     /// <param name="hitNormal">What is the hitting the normal of the surface</param>
+    /// <remarks>
+    /// If there are no assets for the surface and caliber, the closest caliber or a related surface is used instead.
+    /// Nothing is spawned for a surface where no replacement exists.
+    /// </remarks>
     public static void CreateHitReaction([NotNull] ZS_PhysicsProperties targetPhysicsProperties, ZS_RaycastBullet.EBulletCaliber caliber, ZS_Vector3 hitPosition, ZS_Vector3 hitNormal)
     {
         if (targetPhysicsProperties.SurfaceType == ESurfaceType.Invalid)
@@ -190,6 +222,7 @@
         
     /// <summary>
     /// This enum (for custom editor) will gather all the surface types and names.
+    /// When adding a surface that can share assets with others, add it to GetSurfaceSearchOrder as well.
     /// </summary>
     [Serializable]
     public enum ESurfaceType
@@ -208,6 +241,29 @@
         Flesh
     }
 
+    /// <summary>
+    /// The surfaces to search for assets, in order, starting with the surface itself.
+    /// Surfaces that would look or sound wrong with the assets of another surface only search themselves.
+    /// </summary>
+    private static ESurfaceType[] GetSurfaceSearchOrder(ESurfaceType surface)
+    {
+        switch (surface)
+        {
+            case ESurfaceType.Brick:
+                return new[] { surface, ESurfaceType.Concrete, ESurfaceType.Rock, ESurfaceType.Plaster };
+            case ESurfaceType.Concrete:
+                return new[] { surface, ESurfaceType.Rock, ESurfaceType.Brick, ESurfaceType.Plaster };
+            case ESurfaceType.Plaster:
+                return new[] { surface, ESurfaceType.Concrete, ESurfaceType.Brick, ESurfaceType.Rock };
+            case ESurfaceType.Rock:
+                return new[] { surface, ESurfaceType.Concrete, ESurfaceType.Brick, ESurfaceType.Plaster };
+            case ESurfaceType.Foilage:
+                return new[] { surface, ESurfaceType.Dirt };
+            default:
+                return new[] { surface };
+        }
+    }
+
     [Serializable]
     private struct ReactionContainer
     {
@@ -216,7 +272,10 @@
         [Serializable]
         public struct CaliberContainer
         {
+            // The sources tell which <SurfaceName_Caliber> the prefabs were made for, so borrowed ones can be spotted in the inspector
+            public string particleSource;
             public ZS_PoolObject[] particlePrefabs;
+            public string soundSource;
             public ZS_PooledAudioSource[] soundPrefabs;
         }
     }
